The cache options validator checks every setting in isolation, so it accepts combinations that contradict each other. With concurrency protection on, a lock expiry shorter than the lock wait timeout passes. So does a null-value TTL longer than the default expiration, which lets placeholders for missing data outlive real entries. Both are probably mistakes that quietly weaken stampede and penetration protection. The validator should report these contradictions as errors at startup, one clear message each. It should not repeat a complaint about a value that its own rule already rejects, and valid configurations must still pass unchanged.

Today `ValidateCore` is a flat sequence of single-field rules. Each `if` except the Redis connection-string check looks at one property of `CacheOptions` and appends a message when that property falls outside its own range. The type must be Memory or Redis, Redis needs a connection string, expiration cannot be negative, the lock settings must be positive while `EnableConcurrencyProtection` is on, and so on down to the jitter percentage. None of the rules compares two settings with each other. Any combination of individually valid numbers is accepted, even when those numbers work against each other.

Two such combinations stand out because both fields already sit in this method. The first is the lock pair. With concurrency protection on, `LockWaitTimeoutSeconds` is probably how long a caller waits for another caller that holds the rebuild lock, and `LockExpirySeconds` is how long that lock lives. If the lock expires before the waiters give up, a waiter can probably take over the expired lock and rebuild the same entry a second time. That is the stampede the protection exists to prevent. A wait timeout of 10 with an expiry of 5 passes today, because both values are greater than 0.

The second is the null-value TTL. `NullValueTTLSeconds` governs how long a placeholder for a missing value stays cached. `DefaultExpirationSeconds` governs ordinary entries, and the existing comment says 0 means no default expiration at all. A null TTL of 600 next to a default of 300 means "not found" is remembered twice as long as real data. That is almost certainly a slip, and it hides newly created data for longer than anything else in the cache. Today both values pass, since 600 > 0 and 300 is not negative.

I want to keep the shape of the method. The header comment says the checks are independent and one bad configuration can yield several messages, and I am extending that contract. The new rules are simply further independent checks. One point needs care: a cross-field rule should not fire when one of its inputs has already been rejected by its own rule. If `LockExpirySeconds` is -1, the user already gets "LockExpirySeconds 必须大于 0". A second message saying it is smaller than the wait timeout would be noise that points at the wrong fix. So each new rule requires both of its inputs to be positive before comparing them. I will state this in the header comment so the "independent" wording stays true.

For the lock rule, the natural home is inside the existing `if (options.EnableConcurrencyProtection)` block, right after the two positivity checks. The existing comment in that block says that with protection off any lock values pass. That stays true, because the new comparison lives in the same block. I allow equality. An expiry equal to the wait timeout is the tightest sensible setting and not a contradiction, so the condition is `LockExpirySeconds < LockWaitTimeoutSeconds`.

For the null-value rule, I place a new block after the existing `NullValueTTLSeconds` check. It fires only when `NullValueTTLSeconds > 0`, `DefaultExpirationSeconds > 0` and the null TTL is strictly larger. A default of 0 means no default expiration, so there is nothing to compare against and the rule stays silent. A negative default is already reported by its own rule. Equal values are allowed, because placeholders that live exactly as long as real entries are odd but not contradictory.

I considered the simpler option of rewriting the existing lock checks into a single combined rule. That would change which messages appear for configurations that are wrong today, such as a zero wait timeout. The task asks for new checks, not different old ones, so every existing message, condition and order stays as it is. I also considered clamping instead of erroring, in the way the jitter rule notes that `ApplyJitter` clamps to 50. But this validator's job is to report, not to correct. Clamping would belong in the code that uses the options, and it would hide the mistake.

The messages follow the file's style. They are Chinese text naming the property, with the offending values after "当前值:". Because two values are involved, I show both as name=value pairs so the user can see which one to move. The comments explaining why the combination is wrong are in English, matching the explanatory comments already in the method, and the section comment is in Chinese like its neighbours.

Two examples with concrete values. With protection on, wait 10 and expiry 5: today there is no error from the lock section; afterwards there is exactly one, "LockExpirySeconds 不能小于 LockWaitTimeoutSeconds，当前值: LockExpirySeconds=5, LockWaitTimeoutSeconds=10". With wait 0 and expiry -1: today there are two errors, and afterwards there are still exactly those two, because the cross check requires both values to be positive. With null TTL 600 and default 300: one new error. With null TTL 600 and default 0: nothing new. With null TTL 300 and default 300: nothing new.

Tests should pin down each of these cases. They should check that the lock rule is silent with protection off, even for wait 10 and expiry 5. They should check that equality passes for both rules, and that an invalid single field produces only its own message. Nothing else in the program needs to change. `CacheOptions` only points at this validator through `ValidatorType`, and the method signature and class stay the same. Configurations that are consistent today produce exactly the same empty error list as before.

@@ -1,7 +1,9 @@
 /*
  * Validates CacheOptions by appending one message to errors per broken rule. The checks are
  * independent, so one bad configuration can yield several messages. Type comparisons ignore case,
- * so "redis" counts as Redis.
+ * so "redis" counts as Redis. Cross-field checks (lock expiry against lock wait timeout, null-value
+ * TTL against default expiration) compare two settings only when both pass their own rule, so a
+ * value that is already rejected on its own does not produce a second, misleading message.
  */
 using SyleZo.Core.Configuration;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
             {
                 errors.Add($"LockExpirySeconds 必须大于 0，当前值: {options.LockExpirySeconds}");
             }
+
+            if (options.LockWaitTimeoutSeconds > 0 &&
+                options.LockExpirySeconds > 0 &&
+                options.LockExpirySeconds < options.LockWaitTimeoutSeconds)
+            {
+                // A lock that expires while callers are still waiting for it lets a second caller
+                // rebuild the same entry, which defeats concurrency protection. Equal values pass.
+                errors.Add($"LockExpirySeconds 不能小于 LockWaitTimeoutSeconds，当前值: LockExpirySeconds={options.LockExpirySeconds}, LockWaitTimeoutSeconds={options.LockWaitTimeoutSeconds}");
+            }
         }
 
         // 校验本地缓存配置
@@ -64,6 +75,16 @@
         if (options.NullValueTTLSeconds <= 0)
         {
             errors.Add($"NullValueTTLSeconds 必须大于 0，当前值: {options.NullValueTTLSeconds}");
+        }
+
+        // 校验空值缓存与默认过期时间的关系
+        if (options.NullValueTTLSeconds > 0 &&
+            options.DefaultExpirationSeconds > 0 &&
+            options.NullValueTTLSeconds > options.DefaultExpirationSeconds)
+        {
+            // Placeholders for missing data should not outlive real entries. A DefaultExpirationSeconds
+            // of 0 means no default expiration, so there is nothing to compare against. Equal values pass.
+            errors.Add($"NullValueTTLSeconds 不能大于 DefaultExpirationSeconds，当前值: NullValueTTLSeconds={options.NullValueTTLSeconds}, DefaultExpirationSeconds={options.DefaultExpirationSeconds}");
         }
 
         // 校验 Redis 超时配置
